Several tests in the asset suite pass for broken code as well as correct code. The buffable test always lists the multiplicative buff before the additive one, so applying buffs in list order would pass. The int buffable never meets an additive buff. The volume test reads the parameters only at the end, so a command that also writes another slider can go unnoticed. The angle and rotation checks use inputs too narrow to catch some mistakes. The buff event test also leaves its listener on a scene buff after it finishes. Each test should pin down what its comments claim.

The buffable test builds its float buffable as times, plus, inactive and expects 17 from a default of 10 and 32 from 20. The comment says multiplication comes before addition. Because the multiplicative buff also comes first in the list, an implementation that walks the list and applies each buff in turn produces the same numbers. The test cannot tell "multiply, then add" apart from "list order". I want a second float buffable with the additive buff listed first: plus, inactive, times. Under list order that gives (10 + 2) × 1.5 = 18 and (20 + 2) × 1.5 = 33. The intended rule still gives 17 and 32, so only a correct implementation passes.

The int buffable has the same gap and another one. Today it only sees a multiplicative 1.25 and the inactive buff. Nothing checks that an int buffable honours an active additive buff at all, or in what order. I considered changing the 12.5 case to find out whether the int path truncates or rounds. The comment only says the result "must come out as 12", which does not settle that, and 12.5 would give 12 under round-half-to-even as well. I leave that assertion exactly as it is rather than guess. Instead I reuse plus and times on an int buffable, again with the additive buff listed first. 10 × 1.5 = 15 and 15 + 2 = 17 are whole numbers at every step, so no rounding rule can affect the result. List order would give 18. This shows the int buffable follows the same order as the float one.

The buff event test fetches the OnApplyBuff UnityEvent of Scenes.Buffs[0] through Host and adds a lambda that increments a local counter. It never takes that lambda off. The scene buffs are NumericBuff objects, which the helper above creates with ScriptableObject.CreateInstance, so they are ScriptableObjects. They probably outlive the main menu scene that GameTest reloads for each test. The listener therefore stays attached for the rest of the run. Any later test that applies that buff runs a stale closure over a counter nobody reads. I keep the UnityAction in a local, add it, and remove it in a finally block so it is detached even when the assertion fails. UnityAction lives in UnityEngine.Events, which the file already imports, so no new using is needed. I considered applying the buff a second time and expecting 2. I do not know whether ApplyBuff guards against repeated application, so that would assert behaviour the code never promised, and I leave it out.

The same test ends with Assert.All over Scenes.Buffs after ResetBuffs. Assert.All passes over an empty collection. If the scene ever registered no buffs, the ResetBuffs half would pass vacuously, although indexing [0] would fail first. I put Assert.NotEmpty(Scenes.Buffs) up front so that an empty registration gives a clear failure on the precondition and not an index error.

The volume test sends master 0.25, music 0.5 and sfx 0.75, then reads all three RTPCs once at the end. The distinct values catch a command that writes an earlier slider: if "volume sfx" also wrote master, master would read 0.75. They cannot catch a command that writes a slider set after it. If "volume master" also wrote music, the later "volume music 0.5" overwrites the damage before anything reads it. The same holds for master→sfx and music→sfx. Half of the six possible cross-writes are invisible.

The obvious fix would be to read each parameter before the first command and check the untouched ones after every command. I am wary of that. The test finds the slider components with FindObjectOfType only after the commands have run, and FindObjectOfType skips inactive objects. The volume command may well be what brings the settings sliders into being or activates them. If so, looking them up first could return null, so I keep the lookup after the first command.

To cover the missing directions I add a second round in reverse order: sfx, then music, then master, with all three parameters read after each command. After "volume sfx" music must still be 0.5 and master still 0.25. After "volume music" master must still be 0.25 and sfx must hold its new value. After "volume master" music and sfx must hold theirs. Together with the first round's final reads, every one of the six pairs is now exercised.

For the second round I choose 0.125, 0.375 and 0.625. They are distinct from each other and from the first round, and like 0.25, 0.5 and 0.75 they are exact binary fractions. That keeps the exact float equality the test already relies on safe even if the value passes through a slider or some scaling.

In the math test, AngleBetweenVectors is only checked at 90° and 45°. Both are acute or right angles, and both take the sign of the dot product as non-negative. An implementation that lost the sign, for example by taking an absolute value of the dot product, would still pass. I add (1, 0) against (-1, 1). The cosine there is −1/√2, so the answer is 135, and an absolute-value mistake would give 45. I deliberately avoid an exactly opposite pair. Rounding can push the cosine slightly past −1, and whether the library clamps that is not something this test should decide.

VectorRotation2D is only checked by rotating (1, 0) a quarter turn to (0, 1). Because the input's y component is zero, the half of the rotation that multiplies y never contributes. A wrong sign on the y term, such as x·sin − y·cos in the second component, still maps (1, 0) to (0, 1). I add (0, 1) through the same quarter turn, which must reach (−1, 0). This exercises the y column. I also add (3, 4) turned by −90° in radians. With cos 0 and sin −1, the rotation gives (0·3 + 4, −3 + 0·4) = (4, −3). That pins negative angles and mixed components.

Float error from cos(π/2) in single precision is around 1e-7 and scaled by at most 4 here. That is well inside the five decimal places the existing rotation check already uses, so I use the same precision.

The header comment gains a clause saying the scene buffs outlive the scene, so the listener the event test adds is taken off again. The existing comments about 17, 32 and the 12.5 case stay true, and every earlier assertion stays in place. The comments I add say what each new input is there to catch, so the next reader sees why the inputs are shaped that way.

@@ -3,7 +3,8 @@
  * buff's event and the reset through GameManager, the volume commands reaching their Wwise game
  * parameters, and the MathLibrary vector functions. Buffs and buffables are built fresh with
  * ScriptableObject.CreateInstance, with their fields filled through Host, while the buff event
- * test takes the registered scene buffs. Each test starts from the main menu that GameTest loads.
+ * test takes the registered scene buffs. Each test starts from the main menu that GameTest loads,
+ * but the scene buffs outlive that scene, so the listener the event test adds is taken off again.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -52,20 +53,44 @@
         Assert.Equal(32f, buffableFloat.Get(20f));
         Assert.Equal(10f, buffableFloat.DefaultValue);
 
+        // Listing the additive buff first must not change that order: applied in list order it
+        // would give (10 + 2) × 1.5 = 18 and (20 + 2) × 1.5 = 33 instead.
+        BuffableFloat addedFirst = Buffable<BuffableFloat, float>(10f, plus, inactive, times);
+        Assert.Equal(17f, addedFirst.Get());
+        Assert.Equal(32f, addedFirst.Get(20f));
+
         // For the int buffable, 10 × 1.25 = 12.5, which must come out as 12; the inactive buff
         // again adds nothing.
         BuffableInt buffableInt = Buffable<BuffableInt, int>(10, Buff(NumericBuff.NumericBuffType.Multiplicative, 1.25f, true), inactive);
         Assert.Equal(12, buffableInt.Get());
+
+        // The int buffable takes both kinds in the same order, with the additive buff listed first:
+        // 10 × 1.5 + 2 = 17, whole at every step so no rounding enters, where list order gives 18.
+        BuffableInt bothKinds = Buffable<BuffableInt, int>(10, plus, times, inactive);
+        Assert.Equal(17, bothKinds.Get());
     }
 
     [Fact]
     public void ApplyBuffRunsItsActionsAndResetBuffsDeactivatesAll()
     {
+        // The scene must register at least one buff, or the checks below would pass over nothing.
+        Assert.NotEmpty(Scenes.Buffs);
         NumericBuff buff = Scenes.Buffs[0];
         int applied = 0;
-        Host.Get<UnityEvent>(buff, "OnApplyBuff").AddListener(() => applied++);
-        buff.ApplyBuff();
-        Assert.Equal(1, applied);
+        // The buff outlives the scene GameTest reloads, so the counting listener is taken off again
+        // whether or not the check passes; left on, it would run in later tests.
+        UnityEvent onApplyBuff = Host.Get<UnityEvent>(buff, "OnApplyBuff");
+        UnityAction count = () => applied++;
+        onApplyBuff.AddListener(count);
+        try
+        {
+            buff.ApplyBuff();
+            Assert.Equal(1, applied);
+        }
+        finally
+        {
+            onApplyBuff.RemoveListener(count);
+        }
 
         // Every scene buff is switched on first, so ResetBuffs has each one to turn off.
         Scenes.Buffs.ForEach(b => b.active = true);
@@ -79,11 +104,29 @@
         // Each command names a slider and a value, and the test needs Play to return true for each
         // one.
         Assert.True(Program.Play("volume master 0.25"));
+        SetMasterVolumeRTPC master = Object.FindObjectOfType<SetMasterVolumeRTPC>();
+        SetMusicVolumeRTPC music = Object.FindObjectOfType<SetMusicVolumeRTPC>();
+        SetSFXVolumeRTPC sfx = Object.FindObjectOfType<SetSFXVolumeRTPC>();
         Assert.True(Program.Play("volume music 0.5"));
         Assert.True(Program.Play("volume sfx 0.75"));
-        Assert.Equal(0.25f, Object.FindObjectOfType<SetMasterVolumeRTPC>().MasterVolumeRTPC.GetGlobalValue());
-        Assert.Equal(0.5f, Object.FindObjectOfType<SetMusicVolumeRTPC>().MusicVolumeRTPC.GetGlobalValue());
-        Assert.Equal(0.75f, Object.FindObjectOfType<SetSFXVolumeRTPC>().SFXVolumeRTPC.GetGlobalValue());
+        Assert.Equal(0.25f, master.MasterVolumeRTPC.GetGlobalValue());
+        Assert.Equal(0.5f, music.MusicVolumeRTPC.GetGlobalValue());
+        Assert.Equal(0.75f, sfx.SFXVolumeRTPC.GetGlobalValue());
+
+        // A command that also wrote a slider set after it would be hidden above, so the sliders are
+        // set again in reverse order and all three are read after every command.
+        Assert.True(Program.Play("volume sfx 0.125"));
+        Assert.Equal(0.25f, master.MasterVolumeRTPC.GetGlobalValue());
+        Assert.Equal(0.5f, music.MusicVolumeRTPC.GetGlobalValue());
+        Assert.Equal(0.125f, sfx.SFXVolumeRTPC.GetGlobalValue());
+        Assert.True(Program.Play("volume music 0.375"));
+        Assert.Equal(0.25f, master.MasterVolumeRTPC.GetGlobalValue());
+        Assert.Equal(0.375f, music.MusicVolumeRTPC.GetGlobalValue());
+        Assert.Equal(0.125f, sfx.SFXVolumeRTPC.GetGlobalValue());
+        Assert.True(Program.Play("volume master 0.625"));
+        Assert.Equal(0.625f, master.MasterVolumeRTPC.GetGlobalValue());
+        Assert.Equal(0.375f, music.MusicVolumeRTPC.GetGlobalValue());
+        Assert.Equal(0.125f, sfx.SFXVolumeRTPC.GetGlobalValue());
     }
 
     [Fact]
@@ -97,6 +140,8 @@
         Assert.Equal(32, MathLibrary.DotProductWithoutDiffAngle(new Vector3(1, 2, 3), new Vector3(4, 5, 6)));
         Assert.Equal(90, MathLibrary.AngleBetweenVectors(new Vector2(2, 0), new Vector2(0, 3)), 3);
         Assert.Equal(45, MathLibrary.AngleBetweenVectors(new Vector3(1, 0, 0), new Vector3(1, 1, 0)), 3);
+        // An obtuse pair keeps the sign of the dot product: cos = -1/√2 gives 135, not 45.
+        Assert.Equal(135, MathLibrary.AngleBetweenVectors(new Vector2(1, 0), new Vector2(-1, 1)), 3);
         // Reflection negates the part along the normal, so (1, -1) over the up normal gives (1, 1)
         // and (1, 2, 3) over the x normal gives (-1, 2, 3). A quarter turn of (1, 0), given in
         // radians, lands on (0, 1) to five places.
@@ -105,5 +150,13 @@
         Vector2 turned = MathLibrary.VectorRotation2D(new Vector2(1, 0), 90 * MathLibrary.DegToRad);
         Assert.Equal(0, turned.x, 5);
         Assert.Equal(1, turned.y, 5);
+        // Rotating (1, 0) never uses the y part of the input, so (0, 1) through the same quarter turn
+        // must land on (-1, 0), and (3, 4) turned back a quarter, by a negative angle, on (4, -3).
+        Vector2 turnedUp = MathLibrary.VectorRotation2D(new Vector2(0, 1), 90 * MathLibrary.DegToRad);
+        Assert.Equal(-1, turnedUp.x, 5);
+        Assert.Equal(0, turnedUp.y, 5);
+        Vector2 turnedBack = MathLibrary.VectorRotation2D(new Vector2(3, 4), -90 * MathLibrary.DegToRad);
+        Assert.Equal(4, turnedBack.x, 5);
+        Assert.Equal(-3, turnedBack.y, 5);
     }
 }
